Saving the driver input property page does the full job every time. Both colours are converted and all three values are written back to the component's params, even if the user only looked at the page or changed one value. Opening a component with no border colour also parses the same default hex string again. Please make load and save do only the work that is needed: a value the page has not changed since it last loaded or saved should be left alone on the params object. Values that are saved, including cleared backgrounds and the default border, must come out as they do today.

SaveParams treats every save as if everything had changed. It converts BackgroundColor through ToSKColorEx unless it is transparent, always converts BorderColor, and assigns all three properties on _componentParams. LoadParams has a smaller form of the same waste: when the params carry no border colour, it calls Color.FromHex("#333333") to arrive at a value that never varies. None of this is a render loop, so I expect a modest gain. Still, load and save are where this class does its real work, and most of what they repeat is avoidable.

The cause is that the view model forgets what it read. LoadParams folds a missing colour into its fallback straight away, so by the time SaveParams runs there is nothing to compare against. I need to remember what the params object held, with "no colour" kept distinct from the colour shown in its place. A nullable Color does that, and ToColor already yields one, since its result is used with the ?? operator. Border width only needs a plain int beside it.

One alternative is to compare against the params at save time by calling ToColor on their current values. That swaps one conversion for another and saves little. Another is a dirty flag raised when a property is set, but LoadParams assigns those same properties, so the flag would need resetting after each load, and it would stay raised if the user picked a new colour and then returned to the old one. Comparing remembered values handles both without extra bookkeeping.

The fallbacks need care, because saving an untouched page is not always a no-op today. If the border colour is missing, the page shows #333333 and a save stores it. I keep that: the remembered border is null, BorderColor is not, so they differ and the default is written. Likewise, a background stored explicitly as transparent is replaced by null on save. I therefore work out the value to store first, with transparent mapped to null, and compare that with the remembered one. Comparing the displayed colour instead would miss this case.

Take params with no background, a red border and width 2, opened and saved untouched. Today the save assigns null, a freshly converted red and 2. With the comparison, the background is null against null, red equals red and 2 equals 2, so nothing is converted or assigned. If the user changes only the width to 3, just the width is written. If the border was missing instead, the first save stores #333333 exactly as now, and a second save straight afterwards skips it, because each write also updates the remembered value.

There is one difference a caller could notice. If something else alters the same params object while the page is open, a save currently overwrites that with whatever the page holds; afterwards, a value the page has not changed is left as the other code set it. That follows from writing only the page's own changes, and I think it is the better outcome. An unchanged colour also keeps its existing object on the params rather than receiving an equal replacement. The view builds the view model from the component's params and calls SaveParams on it, so neither point should affect it, though any other code that shares the params object while the page is open is worth a check.

The default border colour becomes a static readonly value, parsed once for the type. The comment at the top of the class says SaveParams writes the values back, which would no longer be the whole story, so it has to describe the narrower rule.

Tests should pin the stored results first: a missing border becomes #333333 on save, an explicitly transparent background becomes null, and a changed colour or width reaches the params. Then they should cover the skipping: after an untouched load and save, the colour objects on the params are the same instances as before. A last case should save twice with a change in between, to prove that the remembered values move forward with each save.

@@ -1,7 +1,8 @@
 /*
  * Backs the driver input property page, editing only its background colour, border colour and
  * border width. LoadParams copies these from the DriverInputParams given to the constructor, and
- * SaveParams writes them back onto the same object.
+ * SaveParams writes back onto the same object only those that differ from what was last loaded
+ * or saved.
  */
 namespace LanteTor.ViewModels.Editor.Driver
 {
@@ -20,7 +21,15 @@
     {
         #region Fields
 
+        // Shown when the params carry no border colour. Parsed once rather than on every load.
+        private static readonly Color DefaultBorderColor = Color.FromHex("#333333");
+
         private DriverInputParams _componentParams;
+
+        // What _componentParams held at the last load or save; a null colour means none was set.
+        private Color? _storedBackgroundColor;
+        private Color? _storedBorderColor;
+        private int _storedBorderWidth;
 
         #endregion Fields
 
@@ -61,11 +70,15 @@
 
         public override void LoadParams()
         {
-            BackgroundColor = ToColor(_componentParams.BackgroundColor) ?? Color.Transparent;
+            _storedBackgroundColor = ToColor(_componentParams.BackgroundColor);
+            _storedBorderColor = ToColor(_componentParams.BorderColor);
+            _storedBorderWidth = _componentParams.BorderWidth;
+
+            BackgroundColor = _storedBackgroundColor ?? Color.Transparent;
             // A missing border colour loads as #333333 rather than the transparent field default,
             // and a missing background loads as transparent.
-            BorderColor = ToColor(_componentParams.BorderColor) ?? Color.FromHex("#333333");
-            BorderWidth = _componentParams.BorderWidth;
+            BorderColor = _storedBorderColor ?? DefaultBorderColor;
+            BorderWidth = _storedBorderWidth;
 
         }
 
@@ -76,11 +89,27 @@
 
         public override void SaveParams()
         {
-            // A transparent background is stored as null, so the background can be cleared. The
-            // border colour is always stored, even when transparent.
-            _componentParams.BackgroundColor = BackgroundColor == Color.Transparent ? null : ToSKColorEx(BackgroundColor);
-            _componentParams.BorderColor = ToSKColorEx(BorderColor);
-            _componentParams.BorderWidth = BorderWidth;
+            // A transparent background is stored as null, so the background can be cleared.
+            Color? newBackground = BackgroundColor == Color.Transparent ? (Color?)null : BackgroundColor;
+            if (newBackground != _storedBackgroundColor)
+            {
+                _componentParams.BackgroundColor = newBackground.HasValue ? ToSKColorEx(BackgroundColor) : null;
+                _storedBackgroundColor = newBackground;
+            }
+
+            // The border colour is stored even when transparent. A missing one never equals the
+            // colour shown for it, so the default is written on the first save.
+            if (BorderColor != _storedBorderColor)
+            {
+                _componentParams.BorderColor = ToSKColorEx(BorderColor);
+                _storedBorderColor = BorderColor;
+            }
+
+            if (BorderWidth != _storedBorderWidth)
+            {
+                _componentParams.BorderWidth = BorderWidth;
+                _storedBorderWidth = BorderWidth;
+            }
         }
 
         #endregion Methods
